The support generator has a Top Z distance, so support starts a gap below the overhang it holds up. It has nothing like that at the bottom. Where carried-down support lands on a lower part surface, such as a ledge or a lower step, the support layers sit directly on that surface and fuse to it. That leaves scars and makes the support hard to remove.

Please add a "support_bottom_z_distance" setting that keeps an air gap of that height between support and the part surface it rests on. The default must keep today's output unchanged.

Generate works in two passes. The parallel pass finds each layer's overhang, which is what extends beyond the layer below after it is grown by thickness·tan(threshold) and opened by 0.2. The downward pass walks from the top layer to the bottom. It queues each overhang to start `reach` layers lower, and that is how the Top Z gap is made. It unions everything due into `spread` and then, at each layer, intersects `spread` with that layer's islands. That intersection, `over`, is where the carried support runs into the part. The code cuts `spread` by `over` grown by the XY distance, so the support stops there. Whatever is left, minus the keep-out ring, becomes that layer's SupportAreas.

The gap is at the contact itself. The layer where `over` first turns non-empty is the top of the lower part surface. The layer just above it was emitted one iteration earlier from the same `spread`, and that `spread` still covered the contact region. So support is printed right on top of the part, with no air gap. Nothing in the pass leaves space between them, unlike at the top, where `reach` starts the spread below the overhang.

Because the pass runs downward, the contact is only known after the layers above it are already finished. I don't want a second full pass or a lookahead in the parallel stage. The simplest correct approach works at the moment `over` is found at layer i. Each layer above i that is already done can have its SupportAreas reduced by `over`, walking upward until the summed thickness of the cleared layers covers the configured distance. Those lists are complete and still mutable, because the loop only appends to `layers[i].SupportAreas` for the current i. Rewriting a higher layer therefore conflicts with nothing. I'll put this in a small private static helper next to Generate and call it inside the existing `over.Count > 0` branch, right after `spread` is cut.

The top gap converts distance to layers with Math.Round on the current layer's thickness. I'm not doing that at the bottom. The layers above a contact can differ in thickness on non-planar surfaces, so summing each layer's own Surface.Thickness is more faithful. Summing also gives a gap at least as tall as requested rather than one rounded to the nearest layer. I apply the same 0.01 floor the reach calculation uses, so a zero-thickness surface cannot stall the walk. I also compare against the distance minus 1e-9, so rounding in the summed thicknesses cannot add one extra layer.

I remove `over` itself from the upper layers, not `over` grown by the XY distance. The bottom distance is a vertical gap. Sideways, those upper layers are already kept away from their own islands by their keep-out ring, and the support next to the contact should stay standing. Only the footprint directly on the part surface needs to go. Support from the upper layers that does not sit over the part lies outside `over` and is untouched. `over` may also contain pieces from overhangs dequeued at layer i itself, which never existed above. Subtracting those from upper layers removes nothing.

The upper layers' lists passed the `Area() > 0.5` filter when they were emitted. After the contact is cut out, slivers can be left behind. I filter them again with the same threshold. I also pull that 0.5 into one named constant that both the per-layer emission and the helper use, so the two filters cannot drift apart. The threshold and the existing comment about it stay as they are.

The setting is read next to the other support distances, with a default of 0 and clamped at 0 from below. A value of 0, or any negative value, never calls the helper, so existing configurations produce exactly the same SupportAreas as today. The early return for disabled support and the initial Clear are unaffected. The doc comment on Generate gains one sentence describing the bottom distance, so it stays accurate.

Here is an example. Take a uniform thickness of 0.2, with a bridge whose carried support lands on a lower block whose top is layer 10. Today, layer 11's SupportAreas covers the block's top wherever the spread reaches over it, and layer 10 gets none there, because the cut happens at 10. With a bottom distance of 0.2, the walk starts at layer 11 with a sum of 0. It clears the contact from 11, the sum becomes 0.2, and the walk stops, leaving one empty layer above the block. With 0.3 it clears 11 and 12, a sum of 0.4, because the gap is never shorter than asked. With the default 0, layer 11 keeps its full support.

There are a few edge cases. A contact on the top layer has no layers above it, and the loop bound stops the walk at once. A contact near the top can run out of layers before the distance is covered, which is fine. Cancellation is still checked once per outer layer. The extra Difference calls run only on layers where contact happens, so the cost stays small.

A test should build a slice stack where a bridge overhang's support lands on a lower block. It should assert three things. With the distance at 0, the SupportAreas just above the block top intersect the block's islands in the same area as today. With 0.2 at thickness 0.2, exactly one layer above the block has no support over it while the next one up does. Support beside the block, outside the contact, is unchanged in both cases.

@@ -67,7 +67,9 @@
     /// Support generation: a layer's overhang is what it extends beyond the
     /// layer below grown by thickness·tan(threshold), opened by 0.2. Overhangs are
     /// carried downward starting below the Top Z distance, kept clear of the part
-    /// by the XY distance.
+    /// by the XY distance. Where carried support lands on a lower part surface,
+    /// support_bottom_z_distance (default 0, off) clears the contact area from the
+    /// layers above that surface, leaving an air gap at least that tall.
     /// </summary>
     public void Generate(IReadOnlyList<LayerSlice> layers, TriangleMesh worldMesh, ConfigSet s, IProgressSink progress)
     {
@@ -79,6 +81,8 @@
         var thr = Math.Clamp(Cfg.F(s, "support_threshold_angle", 50), 1, 89);
         var xy = Cfg.F(s, "support_object_xy_distance", 0.4);
         var topZ = Cfg.F(s, "support_top_z_distance", 0.2);
+        // Zero keeps support resting directly on lower part surfaces, as before.
+        var bottomZ = Math.Max(0d, Cfg.F(s, "support_bottom_z_distance", 0));
 
         var need = new List<ExPolygon>[layers.Count];
         Parallel.For(0, layers.Count, i =>
@@ -113,13 +117,44 @@
             var over = PolyOps.Intersection(spread, layers[i].Islands);
             // Reassigning spread makes the cut persist for every lower layer, so support stops
             // below where it meets the part.
-            if (over.Count > 0) spread = PolyOps.Difference(spread, PolyOps.Offset(over, xy));
+            if (over.Count > 0)
+            {
+                spread = PolyOps.Difference(spread, PolyOps.Offset(over, xy));
+                // This layer is the part surface the support lands on; the layers above it are
+                // already emitted, so the bottom gap is cut out of them now.
+                if (bottomZ > 0) ClearAboveContact(layers, i, over, bottomZ);
+            }
             var res = PolyOps.Difference(spread, keepOut);
             // The area filter applies only to this layer's output; spread keeps the small pieces.
-            res = res.Where(e => e.Area() > 0.5).ToList();
+            res = res.Where(e => e.Area() > MinSupportArea).ToList();
             layers[i].SupportAreas.AddRange(res);
         }
         progress.Report("support", 1, null);
+    }
+
+    /// <summary>Smallest support piece area kept in a layer's output.</summary>
+    private const double MinSupportArea = 0.5;
+
+    /// <summary>
+    /// Bottom Z distance: removes the contact area from the support already emitted
+    /// in the layers directly above layer <paramref name="i"/>, walking upward until
+    /// their summed thickness covers <paramref name="gap"/>.
+    /// </summary>
+    private static void ClearAboveContact(IReadOnlyList<LayerSlice> layers, int i, List<ExPolygon> contact, double gap)
+    {
+        double acc = 0;
+        // The small tolerance keeps rounding in the summed thicknesses from pulling in one layer too many.
+        for (int j = i + 1; j < layers.Count && acc < gap - 1e-9; j++)
+        {
+            var areas = layers[j].SupportAreas;
+            // The 0.01 floor matches the reach calculation and guards zero thickness.
+            acc += Math.Max(0.01, layers[j].Surface.Thickness);
+            if (areas.Count == 0) continue;
+            // Slivers left by the cut get the same area filter the layer's output had.
+            var kept = PolyOps.Difference(areas, contact).Where(e => e.Area() > MinSupportArea).ToList();
+            areas.Clear();
+            areas.AddRange(kept);
+        }
     }
 
     // ─────────────────────────────────────────────────  ADHESION
